The rename screens (academic year, and the class, course, fee, job title, subject and term screens built on it) give the user no guidance. Save is always clickable, even when nothing is chosen, when the new name box is empty or only spaces, or when the new name equals the old one. The chosen old name has to be retyped from scratch. Enter and Escape do nothing. The screen should say what is still missing and only allow Save once the input makes sense. It should offer the chosen name for editing, drop stray spaces around the new name, and respond to Enter and Escape.

Today the form is a thin shell. The constructor sets the two label texts from `what` and the title. Load asks `name_list.load` to fill the `old_name` combo from `columns[0]`. The Save button, `button3`, hands `what`, both controls and every column to `name_list.rename`. Nothing happens in between. The combo is a DropDownList, so the user can only pick existing names. But nothing stops them from pressing Save with no name picked, with an empty `new_name` box, or with the same text in both. Whatever `name_list.rename` makes of such input is the only line of defence. The screen itself says nothing about what is wrong.

The weakness matters more than one screen suggests. The academic year form is the base for six other rename screens, and they differ only in label word, title and columns. Any improvement made here reaches all of them. Any improvement made in a subclass would have to be repeated six times. So the form itself should carry the input guidance, worded with `what` so each subclass reads naturally.

The heart of the change is one method that looks at the current state and decides two things: whether Save is enabled, and what hint to show. I want a single place for this rather than scattered checks in each handler. The conditions are checked in a fixed order. If the combo has no items, there is nothing to rename. If nothing is selected, the user must choose the old name. If the trimmed new text is empty, they must type the new name. If the trimmed new text equals the old one, the rename would be pointless. Only when none of these applies is `button3` enabled and the hint cleared. I keep the hint as `null` for "all good", not as an empty string, so the decision never depends on a particular string value.

The sameness check uses ordinal, case-sensitive comparison on purpose. Changing "jss1" to "JSS1" is a legitimate correction of a stored name, and a case-insensitive comparison would block it. Trimming happens before the comparison. That way "2019/2020 " is seen as the same as "2019/2020" and does not slip through as a change made only of spaces.

The hint needs somewhere to appear. I add a third label below the buttons, in a dark red so it reads as a notice rather than a field label. I grow the client height from 140 to 170 to make room. The label is AutoSize, so long words in subclasses, such as "class name", stay on one line inside the 450-pixel width. The label word is lower-cased for the hint, so "Academic Year" reads "Choose the old academic year." and a subclass's word follows the same pattern.

The state must be refreshed whenever something it depends on changes. So the combo's SelectedIndexChanged and the text box's TextChanged both lead to the update. So does the end of Load, whether or not `name_list.load` threw, because a failed load leaves an empty list. The constructor also calls it once, after `what` is assigned, so the form never appears with Save enabled before Load runs. The order matters: the update lower-cases `what`, and nothing in InitializeComponent sets the text box, so TextChanged cannot fire before `what` exists.

Retyping a name to fix one character is the other awkwardness. When the user picks an old name, I copy it into `new_name` and select all of it. Typing then replaces it, and pressing an arrow key allows editing in place. I must not trample what the user typed themselves, though. So I remember the name I last copied in and only overwrite the box when it is empty or still holds that copy. If the user has typed "2020/2021" and then changes the selection, their text stays. Setting the text fires TextChanged, which runs the update anyway. The explicit update at the end of the selection handler covers the case where the box keeps the user's own text.

An alternative the code suggests is to leave Save enabled and show a message box from `button3_Click` when the input is bad. That is how errors are reported now, through `dbase.msg`. But that tells the user about the problem only after they act, and it would still call through for a case a disabled button simply prevents. Disabling the button and showing a standing hint is gentler, and it gives the same answer every time. I keep `dbase.msg` for what it does today: reporting exceptions from load and rename.

Stray spaces are the one thing Save itself changes. Before calling `name_list.rename`, I write the trimmed text back into `new_name`, because rename takes the control and reads its text itself. The trimmed value is what gets stored, and the user sees exactly that in the box. This is a visible difference. A new name typed as " 2020/2021 " used to be passed with its spaces and is now passed as "2020/2021". After rename returns or throws, I refresh the state again, because rename may well clear or reload the controls. A stale enabled button would otherwise remain.

Keyboard use comes from setting `AcceptButton` to `button3` and `CancelButton` to `button4`. Enter then performs a Save click, but only when the button is enabled. A disabled Save cannot be triggered this way, so the guidance also holds from the keyboard. Assigning CancelButton gives `button4` a Cancel dialog result. For a modal form that closes it, exactly as the existing `Close` call in `button4_Click` does. For a modeless form only the `Close` call acts. Either way the behaviour of Cancel is unchanged. AcceptButton sets no dialog result, so Save does not close the form.

Two examples show the difference. Suppose the list holds "2019/2020", the user picks it and clears the box. Today Save stays enabled and `name_list.rename` is called with an empty new name. Under the new lines Save is disabled and the hint reads "Type the new academic year." Now suppose the user picks "2019/2020", the box fills with "2019/2020", and they change it to "2019/2021 " with a trailing space. Today rename receives "2019/2021 " as typed. Under the new lines Save is enabled, the box becomes "2019/2021" at the moment of saving, and rename receives that.

No public name changes. The public constructor still passes the same three columns. The protected constructor keeps its signature for the six subclasses. `main.cs` still creates the form with no arguments. `name_list.load` and `name_list.rename` are called exactly as before. The new members are private, the new label is laid out where nothing else sits, and the comment above the rename call now also mentions the trimming, so it stays true.

A test should pin down the state table through the form. With an empty list, Save is disabled with the "no … to rename" hint. With no selection it asks for the old name. With a selection and a whitespace-only box, Save is disabled. With equal trimmed text it reports "same as the old one". A change only in case enables Save. Further checks: picking a name fills an empty box but leaves typed text alone, Enter on a disabled Save does nothing, and the text reaching rename is trimmed. One subclass, say the class name screen, should be checked to see that its hint uses its own lower-cased word.

@@ -20,6 +20,7 @@
     {
         private Label label1;
         private Label label2;
+        private Label label3;
         private ComboBox old_name;
         private TextBox new_name;
         private Button button3;
@@ -27,6 +28,8 @@
         private IContainer components = null;
         private string what;
         private string[] columns;
+        // The old name last copied into new_name, so that text typed by the user is not replaced.
+        private string filled_name;
 
         /// <summary>
         /// academic_year.acad_year_name supplies the list of names. The term_info and
@@ -52,21 +55,66 @@
             this.label1.Text = "Old " + what + ":";
             this.label2.Text = "New " + what + ":";
             this.Text = title;
+            // Save stays disabled until Load has filled the list and a name is chosen.
+            this.update_save_state();
         }
 
         private void edit_academic_year_Load(object sender, EventArgs e)
         {
             try { name_list.load(this.old_name, this.columns[0]); }
             catch (Exception ex) { dbase.msg(ex.Message, "", 0); }
+            this.update_save_state();
         }
 
         private void button4_Click(object sender, EventArgs e) { this.Close(); }
 
+        private void old_name_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // The chosen name is copied into the new name box so that it can be edited rather
+            // than typed again, unless the user has already typed something of their own there.
+            string chosen = this.old_name.Text;
+            if (this.new_name.Text.Length == 0 || this.new_name.Text == this.filled_name)
+            {
+                this.new_name.Text = chosen;
+                this.new_name.SelectAll();
+            }
+            this.filled_name = chosen;
+            this.update_save_state();
+        }
+
+        private void new_name_TextChanged(object sender, EventArgs e) { this.update_save_state(); }
+
+        /// <summary>
+        /// Enables Save only when an old name is chosen and the trimmed new name is neither empty
+        /// nor the same as the old one; otherwise label3 says what is still missing.
+        /// </summary>
+        private void update_save_state()
+        {
+            string old_text = this.old_name.SelectedIndex < 0 ? null : this.old_name.Text;
+            string new_text = this.new_name.Text.Trim();
+            string thing = this.what.ToLower();
+            string hint = null;
+            if (this.old_name.Items.Count == 0)
+                hint = "There is no " + thing + " to rename.";
+            else if (old_text == null)
+                hint = "Choose the old " + thing + ".";
+            else if (new_text.Length == 0)
+                hint = "Type the new " + thing + ".";
+            else if (string.Equals(new_text, old_text, StringComparison.Ordinal))
+                hint = "The new " + thing + " is the same as the old one.";
+            this.button3.Enabled = hint == null;
+            this.label3.Text = hint;
+        }
+
         private void button3_Click(object sender, EventArgs e)
         {
-            // The whole columns array is passed on, including the list column at index 0.
+            // Spaces around the new name are dropped before it is stored. The whole columns array
+            // is passed on, including the list column at index 0.
+            this.new_name.Text = this.new_name.Text.Trim();
             try { name_list.rename(this.what, this.old_name, this.new_name, this.columns); }
             catch (Exception ex) { dbase.msg(ex.Message, "", 0); }
+            // rename may have changed the list or the text, so Save and the hint are checked again.
+            this.update_save_state();
         }
 
         protected override void Dispose(bool disposing)
@@ -80,6 +128,7 @@
         {
             this.label1 = new Label();
             this.label2 = new Label();
+            this.label3 = new Label();
             this.old_name = new ComboBox();
             this.new_name = new TextBox();
             this.button3 = new Button();
@@ -88,13 +137,19 @@
             this.label1.Location = new Point(20, 23);
             this.label2.AutoSize = true;
             this.label2.Location = new Point(20, 58);
+            this.label3.AutoSize = true;
+            this.label3.ForeColor = Color.Maroon;
+            this.label3.Location = new Point(20, 135);
+            this.label3.Name = "label3";
             this.old_name.DropDownStyle = ComboBoxStyle.DropDownList;
             this.old_name.Location = new Point(170, 20);
             this.old_name.Name = "old_name";
             this.old_name.Size = new Size(250, 24);
+            this.old_name.SelectedIndexChanged += this.old_name_SelectedIndexChanged;
             this.new_name.Location = new Point(170, 55);
             this.new_name.Name = "new_name";
             this.new_name.Size = new Size(250, 23);
+            this.new_name.TextChanged += this.new_name_TextChanged;
             this.button3.Location = new Point(170, 95);
             this.button3.Name = "button3";
             this.button3.Size = new Size(100, 28);
@@ -105,11 +160,13 @@
             this.button4.Size = new Size(100, 28);
             this.button4.Text = "Cancel";
             this.button4.Click += this.button4_Click;
+            this.AcceptButton = this.button3;
+            this.CancelButton = this.button4;
             this.AutoScaleDimensions = new SizeF(8f, 16f);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.BackColor = Color.FromArgb((int)byte.MaxValue, 187, 63);
-            this.ClientSize = new Size(450, 140);
-            this.Controls.AddRange(new Control[] { this.label1, this.label2, this.old_name, this.new_name, this.button3, this.button4 });
+            this.ClientSize = new Size(450, 170);
+            this.Controls.AddRange(new Control[] { this.label1, this.label2, this.old_name, this.new_name, this.button3, this.button4, this.label3 });
             this.Font = new Font("Microsoft Sans Serif", 10f, FontStyle.Regular, GraphicsUnit.Point, (byte)0);
             this.MaximizeBox = false;
             this.StartPosition = FormStartPosition.CenterScreen;
